The tests for how a continue ends check the result screen unevenly. When the gauge runs out, the test checks the stage's star but never the Next button. When the skip is pressed, it checks the button but never the star. The star is also read without reloading prefs first, even though these tests are meant to read only what the game has saved. A time-up continue is never followed through to its result. Every route to the result should be held to the same checks: no star saved and Next shown as off.

GaugeRunOutOrSkipShowsTheResultWithoutAStar plays Stage013 twice. In the first pass nothing is touched. It waits up to 15 seconds for Result/ButtonGroup, then asserts that Prefs.GetInt("Stage013", 0) is 0. In the second pass it clicks ContinueSkipButton half a second into the gauge, waits up to 8 seconds for the same group, then asserts that the Next sprite name ends in NEXT_off. So each pass covers half of what "result without a star" means. A regression that saved a star only on the skip path would pass. So would one that left Next lit only when the gauge runs out.

The star read has a second weakness. The header promises that Prefs.Reload comes before every read of a saved int, but the first pass calls Prefs.GetInt straight after the poll with no reload. Its comment even explains the 0 as a pref that is "never written". Without a reload, the assertion reads whatever the in-memory prefs already held, not what the game flushed when it built the result. If the game wrote a star on disk, this check could still see 0 and pass.

I want one helper, next to DoorAt and ContinueShown, that states what a starless result is. It polls for Result/ButtonGroup within a given number of seconds, calls Prefs.Reload, asserts the named stage's star is 0, and asserts the Next sprite ends in NEXT_off. Both passes then call it with the same timeouts they use today, 15 and 8. Neither pass loses a check, each gains the one it lacked, and the star read now follows the reload rule. I take the stage name as a parameter because the star pref is keyed by the stage name, as "Stage013" shows, and I want to reuse the helper on another stage.

That other stage is Stage011. HurryAtThirtySecondsThenTimeUpDropsGosenzo stops once the continue panel shows its TimeUp child, so nobody checks what happens when a time-up gauge runs out. Its panel probably shares the same gauge as an enemy death, so the same helper with 15 seconds fits: it is the window the enemy-death run-out already uses. A time-up must not earn a star either. It sits at the end of the existing test rather than in a new one, because reaching it costs the full hurry and time-up wait that the test already pays.

I could turn the gauge test into a Theory with a skip flag. That would hide the fact that both passes run in one method today, and it would change the test's name and shape for little gain. I could also copy the star and sprite assertions into each place. But three copies of a four-line check drift apart, and the current tests already check the result unevenly. A helper in the style of DoorAt, with a summary comment that says what it checks, is the smaller and clearer option.

The seconds parameter is an int. RunUntil is called here with whole numbers such as 25, 15 and 8, and an int passes to it whether it takes int, float or double. A float parameter might not compile if RunUntil takes an int. I keep the RunUntil poll inside the helper so a missing result still fails at an Assert.True with the same timeout. The sprite check runs only after the group exists, as it does today, so Play.Find("Next") is never reached before the result is built.

Take the first pass of the gauge test. Today, once the group appears, it reads Stage013's star from memory and stops. If the game saved 3 stars and left Next lit, the test still passes as long as memory shows 0. With the helper, the reload brings in the saved 3 and the star assertion fails. Had the star been 0, the NEXT_off check would catch the lit button. In the skip pass, a saved star of 1 goes unnoticed today and fails now. In the time-up test, nothing after TimeUp is checked today. Now a missing result within 15 seconds fails, and so does a star on Stage011.

I update the comments in the gauge test so they describe the checks they now sit above. The "never written, so it reads as its default 0" wording gives way to a plain statement that no star is saved. The header's promise about Prefs.Reload then holds for every read in the file.

@@ -35,6 +35,19 @@
                             .Single(d => d.gameObject.activeInHierarchy && System.Math.Abs(d.transform.position.y - y) < 0.5f);
         }
 
+        /// <summary>
+        /// Waits up to the given seconds for the result's ButtonGroup, then checks that the stage
+        /// earned no star and that the Next button shows its NEXT_off sprite. Prefs.Reload comes
+        /// first, so the star is read from what the game flushed rather than from memory.
+        /// </summary>
+        static void AssertResultWithoutStar(string stage, int seconds)
+        {
+            Assert.True(Play.RunUntil(() => Play.Find("Result/ButtonGroup") != null, seconds));
+            Prefs.Reload();
+            Assert.Equal(0, Prefs.GetInt(stage, 0));
+            Assert.EndsWith("NEXT_off", Play.Find("Next").GetComponent<Image>().sprite.name);
+        }
+
         [Fact]
         public void EnemyTouchKillsMappyAndShowsTheContinueGauge()
         {
@@ -61,20 +74,17 @@
         {
             Play.StartStage("Stage013", ("Life", 5));
             // First pass: nothing is touched, so the gauge runs out and the result must follow
-            // within 15 seconds. The stage's star pref is never written, so it reads as its
-            // default 0.
-            Assert.True(Play.RunUntil(ContinueShown, 25));
-            Assert.True(Play.RunUntil(() => Play.Find("Result/ButtonGroup") != null, 15));
-            Assert.Equal(0, Prefs.GetInt("Stage013", 0));
-
-            Play.StartStage("Stage013", ("Life", 5));
-            Assert.True(Play.RunUntil(ContinueShown, 25));
-            // Second pass: the skip is clicked half a second into the gauge, and the Next button's
-            // sprite must end in NEXT_off.
+            // within 15 seconds, with no star saved for the stage and the Next button off.
+            Assert.True(Play.RunUntil(ContinueShown, 25));
+            AssertResultWithoutStar("Stage013", 15);
+
+            Play.StartStage("Stage013", ("Life", 5));
+            Assert.True(Play.RunUntil(ContinueShown, 25));
+            // Second pass: the skip is clicked half a second into the gauge, and the result must
+            // follow within 8 seconds under the same checks as the run-out: no star, Next off.
             Engine.Run(0.5f);
             Engine.Click("ContinueSkipButton");
-            Assert.True(Play.RunUntil(() => Play.Find("Result/ButtonGroup") != null, 8));
-            Assert.EndsWith("NEXT_off", Play.Find("Next").GetComponent<Image>().sprite.name);
+            AssertResultWithoutStar("Stage013", 8);
         }
 
         [Fact]
@@ -220,6 +230,9 @@
             Assert.True(Play.RunUntil(() => Engine.Find("Gosenzo(Clone)") != null, 32));
             Assert.True(Play.RunUntil(ContinueShown, 5));
             Assert.True(Play.Find("Continue/TimeUp") != null);
+            // Left alone, the time-up gauge runs out like the one after an enemy death and must
+            // end on the same starless result within 15 seconds.
+            AssertResultWithoutStar("Stage011", 15);
         }
 
         [Fact]
